Whenever a section is entered while the same section is still remembered, the point-cut manager sends an exit_section for it and then an enter event for the very same section. That happens, for example, when game state is refreshed without the player actually moving. The CRM then sees a spurious leave-and-return. Callers need a way to ask that such a repeat entry be ignored: no events sent and the section still remembered. Existing calls must behave exactly as they do now. A resume must still always be announced.

Today OnNewSectionEntered does three things in order. It bails out when a tutorial is ready and forgets the remembered section. Otherwise, if a section is remembered, it sends exit_section for it (unless the call is a resume) and clears mCurrentSectionName. Finally, for a non-blank location, and only once the final tutorial step is complete, it sends the enter event named by the caller and remembers the location. The existing comment already admits that the `location != mCurrentSectionName` test in that last block can never fail, because the field was cleared just before it.

So nothing prevents a repeat entry from producing a pair of events. Suppose "shop" is remembered and the caller passes location "shop" with name "enter_section" and the default flags. The call emits exit_section with section "shop", first_time false and resumed false, then enter_section with section "shop", first_time false and resumed false, and ends with "shop" remembered again. For analytics this looks like the player left and came back, which never happened.

I don't want to change that behaviour for everyone. The existing caller in GameState passes location, name, first_time and resumed positionally, and some flows may rely on the re-entry pair. So the new behaviour is opt-in, through a trailing optional parameter skipIfSameSection that defaults to false. Every current call keeps compiling and keeps sending exactly what it sends now. I considered making the dead inner check meaningful by moving the exit logic after it. That would silently change every caller, so I prefer an explicit early return near the top.

The early return goes right after the tutorial-ready block. While a tutorial is ready, the manager still forgets the section and sends nothing, as before. The tutorial rule keeps priority over the new option, so tutorial handling is unchanged. When the option is set, the call is not a resume, and the location matches the remembered section, the method returns before the exit branch. No exit, no enter, and mCurrentSectionName stays "shop". With the option set and location "arena", the match fails, and the call emits exit_section for "shop" and the enter for "arena", just like today.

Resumes are excluded on purpose. A resumed call never sends an exit, and its enter event carries resumed true. That event reports that the session picked up again, which is information the CRM would otherwise lose. So the suppression applies only when resumed is false, and the doc comment says so.

The match is done in a small private helper, IsCurrentSection. It returns false whenever either the location or the remembered name is blank or whitespace, and otherwise compares them with the same ordinal string equality the existing `!=` uses. The blank cases matter. A blank location is how a caller leaves a section without entering a new one, so it must still reach the exit branch. A blank remembered name means nothing is tracked, so there is nothing to preserve. Before the final tutorial step is complete the field is never set by the enter branch. So with the option set, calls in that phase behave as they do now.

The summary comment gains a sentence and a param tag describing the option. The inner comment about the dead check stays true when the option is off, and it stays true when the option is on, because a skipped repeat has already returned. I extend it to say so rather than leaving the reader to wonder. CreatePointCutJson and the JSON fields sent to the CRM stay exactly as they are, so no stored or server-side format changes.

A test should pin several cases. With the default arguments, a repeat of "shop" still produces exit then enter. With skipIfSameSection set, a repeat of "shop" produces nothing and "shop" stays remembered, so a following move to "arena" emits exit for "shop". With the option set and resumed true, the enter still goes out and no exit is sent. With the option set, a blank location still exits the remembered section. While a tutorial is ready, the section is forgotten regardless of the option.

@@ -17,14 +17,29 @@
 
         /// <summary>
         /// While a tutorial is ready, no events are sent and the remembered section is forgotten.
+        /// When skipIfSameSection is set, a call that is not a resume and names the section that is
+        /// already remembered sends nothing and keeps that section remembered.
         /// Otherwise the remembered section gets an exit event, unless this call is a resume, and
         /// is then cleared.
         /// </summary>
-        public void OnNewSectionEntered(string location, string name, bool firstTime = false, bool resumed = false)
+        /// <param name="skipIfSameSection">
+        /// Suppress the exit and enter pair that re-entering the current section would produce.
+        /// Defaults to false, which keeps the exit and enter pair for every entry.
+        /// </param>
+        public void OnNewSectionEntered(string location, string name, bool firstTime = false, bool resumed = false, bool skipIfSameSection = false)
         {
             if (TutorialManager.Instance.IsTutorialReady == true)
             {
                 mCurrentSectionName = "";
+                return;
+            }
+
+            // Re-entering the section we are already in would otherwise produce an exit_section
+            // for it immediately followed by an enter for the same section. Callers that refresh
+            // their state without the player moving can ask for that pair to be left out. A resume
+            // is always announced, since it reports that the session picked up again.
+            if (skipIfSameSection && resumed == false && IsCurrentSection(location))
+            {
                 return;
             }
             
@@ -44,7 +59,8 @@
             {
                 // Enter events are sent only once the final tutorial step is complete. Because the
                 // remembered section was just cleared, every non-blank location passes the next
-                // check.
+                // check. A repeat of the current section that was asked to be skipped has already
+                // returned above.
                 if (PlayerProfile.Instance.FlaggedEventsData.IsTutorialComplete(TutorialType.FinalStep))
                 {
                     if (location != mCurrentSectionName)
@@ -59,6 +75,16 @@
             }
         }
 
+        private bool IsCurrentSection(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location) || string.IsNullOrWhiteSpace(mCurrentSectionName))
+            {
+                return false;
+            }
+
+            return location == mCurrentSectionName;
+        }
+
         private JObject CreatePointCutJson(string location, bool firstTime, bool resumed)
         {
             JObject data = new JObject();
